A profile whose stored custom logo is not valid Base64 makes loading the main page throw before any token views are built, so the page shows no tokens at all. A broken or empty custom logo should instead fall back to the normal header, the bundled logo or the profile name.

Today LoadCarouselItems branches only on whether profile.CustomLogoImage is null. Any non-null value goes straight into Convert.FromBase64String, and the comment admits that invalid text throws FormatException there. That call runs before _itemCollection.Clear, before the pin grid and pin pass views are created and before DrawTokens. MainPage calls LoadCarouselItems when it appears, so one bad stored logo string leaves the user with no codes at all. An empty string does not throw, but it decodes to a zero-length array, and the header gets an image source over no bytes.

I want a damaged logo to be treated as if there were no custom logo, since the header is decoration and the tokens are what matter. I could wrap only the else branch in a try/catch, but then the fallback header logic would have to be repeated inside the catch. Instead I decode up front in a small static helper that returns null for a null, empty or non-Base64 string. The existing branch can then test the decoded bytes for null, and the default-profile and profile-name cases stay written once. I catch only FormatException, the one failure the comments already name.

Examples. CustomLogoImage "abc" has a length that is not a multiple of four, so today it throws FormatException and nothing is loaded. With the helper it gives null, so a default profile shows logowhite.png and any other profile shows its name, and the carousel is built as usual. "AAAA" decodes to three zero bytes under both versions and takes the custom-logo path unchanged. "" today yields an empty image, and afterwards it falls back to the normal header. That is the one visible difference for data that does not throw today.

The stream factory still wraps the same decoded array, so its comment loses the Base64 and FormatException sentences, and the Base64 one moves to the decode site. A test should pin down that invalid and empty logo strings lead to the fallback header and that the pin views are still added, while a valid Base64 logo still sets LogoImageDescription from CustomLogoDescription.

@@ -222,9 +222,11 @@
 
             var tempCollection = new ObservableCollection<View>();
 
-            // Without a custom logo, the default profile shows the bundled logo and other profiles
-            // show their name instead.
-            if (profile.CustomLogoImage == null)
+            // The custom logo is stored as Base64 and decoded once. A missing, empty or invalid
+            // logo gives null, and the header falls back as if no custom logo were set: the
+            // default profile shows the bundled logo and other profiles show their name instead.
+            byte[] imageAsBytes = DecodeCustomLogo(profile.CustomLogoImage);
+            if (imageAsBytes == null)
             {
                 if (profile.IsDefaultProfile())
                 {
@@ -242,10 +244,8 @@
             }
             else
             {
-                // The custom logo is stored as Base64 and decoded once. Invalid text throws
-                // FormatException here. The stream factory creates a new MemoryStream over the
-                // same bytes each time it is called.
-                var imageAsBytes = Convert.FromBase64String(profile.CustomLogoImage);
+                // The stream factory creates a new MemoryStream over the same decoded bytes each
+                // time it is called.
                 IsLogoVisible = true;
                 IsProfileNameVisible = false;
                 LogoImageSource = ImageSource.FromStream(() => {
@@ -292,6 +292,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the Base64 custom logo, or returns null when it is missing, empty or not valid
+        /// Base64 so the header can fall back to its normal content.
+        /// </summary>
+        static byte[] DecodeCustomLogo(string customLogoImage)
+        {
+            if (string.IsNullOrEmpty(customLogoImage))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(customLogoImage);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public void DrawTokens()
         {
             if (Factory.HasPinGridViewModel())
